A guidance target built on a subsea structure moves whenever the structure reports a change. If someone adjusts the structure while a vehicle is being steered towards it, the aim point shifts mid-approach, and nothing can stop that.

We want to be able to hold a target's position and elevation, see that it is held, and release it again. On release it should catch up with wherever the structure is by then. Renames should still come through during a hold. Giving the target another structure ends the hold. Targets that are never held must behave as they do today.

`OnStructureChanged` takes the structure from `sender` and copies `Name`, then the converted `Projected2D`, then `Elevation`, and finishes with `NotifyUpdated`. There is no condition between the event and the copy beyond the check that `sender` is a `Structure`, so every `Changed` event that passes it goes straight into the guidance point. That is right for a target that is only displayed. It is awkward for one that is being steered to, because an edit to the structure becomes a jump in the aim point the moment it is reported. Nothing in the handler lets a user of the target say "not now".

The need is therefore a state on the target itself that separates the part of the copy that moves the point from the part that describes it. Position and elevation move it, and the name does not. I want the name to keep following during a hold, since a renamed structure under an old label would only confuse and a new label cannot shift the aim. So the handler always copies `Name`, and only the other two values depend on the hold.

The obvious alternative is to detach from `Changed` for the duration of the hold and attach again afterwards, since the `Structure` setter already does both. I decide against it. Detaching would lose renames as well, and the setter ignores being given the structure it already has, so going through it would mean passing null first and then the structure again, with `Item` reassigned for no reason. Another route is to leave the target alone and have listeners ignore updates, but then every listener needs its own idea of a hold, and the target's own `Geographic2D` would still move underneath them.

Instead the target gets `HoldPosition`, `ReleasePosition` and a readable `IsPositionHeld`. When a change arrives during a hold, the handler remembers the sender in `heldChange` rather than a copy of its values. On release, `CopyPosition` reads that structure as it stands at that moment, so ten edits during a hold cost one conversion and intermediate positions never surface. Remembering the sender also respects the handler's rule that values come from `sender` and not from the field. If nothing changed during the hold, `heldChange` is null and release leaves position and elevation alone.

Take a structure named "M1" at elevation -310. It is renamed "M2" and set to -305 in one change, then set to -307 in a second. With the present lines the target's `Elevation` goes to -305 and then to -307, with the position converted again both times. With the new lines and a hold taken beforehand, the first event sets `Name` to "M2" and leaves `Elevation` at -310, and the second leaves it there too. `ReleasePosition` then sets it to -307 directly. Without a hold, the sequence is -305 and then -307, exactly as now.

Notifications need some care. Each `Changed` event still ends in one `NotifyUpdated`, held or not, because the name may have changed. Taking a hold and releasing one also notify once each, so that a view showing the held state can refresh. Release does this after any catch-up copy, which means listeners find the new position already in place. Holding an already held target, or releasing one that is not held, does nothing and sends nothing.

The setter is the other place that has to know about this. A hold is taken on a particular structure, and keeping it across a switch would pair a new `Item` with the old one's coordinates. So once the setter has stored a different value, it clears both the hold and `heldChange`, before anything is copied. Giving it null clears them as well, and that branch still copies nothing, so the point stays where the hold left it and a later release cannot pull it to a structure it no longer follows.

The conversion and its cast to `LazyGeographic2D` stand both in the setter and in the handler, and release would make a third copy. I move them into a private `CopyPosition` that all three share. The order inside the setter stays `Item`, position, elevation, notification. Targets are created through `StructureGuidanceTargetFactory.Create(item)`, and that call needs no change because a new target starts unheld. The present handler takes no lock and I add none; whether `Changed` can be raised from another thread still has to be checked before anyone calls release from a different one.

Tests should pin the sequence above: position and elevation still during a hold, the name following, and the latest values after release with a single notification. They should also cover a release with no change in between, repeated hold and release calls, and a switch to another structure during a hold through a small derived class, since the `Structure` property is protected. One further case without any hold should confirm that a change is copied immediately.

@@ -2,7 +2,8 @@
  * Turns a subsea structure into a guidance point. The factory just constructs the target. The
  * target copies the structure as its item and copies its position, converted to geographic
  * coordinates, and its elevation. It then follows the structure's Changed event, copying name,
- * position and elevation again and sending an update notification each time.
+ * position and elevation again and sending an update notification each time. While the position
+ * is held, only the name follows the structure; position and elevation catch up on release.
  */
 using ElleVo.Guidance.Models;
 using ElleVo.SubseaStructures.Models;
@@ -25,10 +26,43 @@
     {
         Structure structure;
 
+        // The structure that reported a change during the current hold; null if none did.
+        Structure heldChange;
+
         public StructureGuidanceTarget(Structure structure)
             : base(structure)
         {
             Structure = structure;
+        }
+
+        // While true, changes of the structure do not move the point; its name still follows.
+        public bool IsPositionHeld { get; private set; }
+
+        public void HoldPosition()
+        {
+            if (!IsPositionHeld)
+            {
+                IsPositionHeld = true;
+                this.NotifyUpdated();
+            }
+        }
+
+        // Ends the hold. If the structure changed meanwhile, its current position and elevation
+        // are copied before listeners are notified.
+        public void ReleasePosition()
+        {
+            if (IsPositionHeld)
+            {
+                IsPositionHeld = false;
+
+                if (heldChange != null)
+                {
+                    CopyPosition(heldChange);
+                    heldChange = null;
+                }
+
+                this.NotifyUpdated();
+            }
         }
 
         protected Structure Structure
@@ -48,15 +82,16 @@
 
                     structure = value;
 
+                    // A hold belongs to the structure it was taken on and ends with it.
+                    IsPositionHeld = false;
+                    heldChange = null;
+
                     // A null value only detaches; the point keeps its last item, position and
                     // elevation.
                     if (structure != null)
                     {
                         Item = structure;
-                        // Converts the projected position to geographic coordinates and casts the
-                        // result to LazyGeographic2D.
-                        Geographic2D = (LazyGeographic2D)structure.Projected2D.ToGeographic2D();
-                        Elevation = structure.Elevation;
+                        CopyPosition(structure);
 
                         // Listeners are notified once, after item, position and elevation have all
                         // been set.
@@ -68,6 +103,14 @@
             }
         }
 
+        // Converts the projected position to geographic coordinates, casts the result to
+        // LazyGeographic2D, and copies the elevation. Does not notify.
+        void CopyPosition(Structure source)
+        {
+            Geographic2D = (LazyGeographic2D)source.Projected2D.ToGeographic2D();
+            Elevation = source.Elevation;
+        }
+
         protected virtual void OnStructureChanged(object sender, EventArgs e)
         {
             // Values are read from sender, not from the field; a sender that is not a Structure is
@@ -75,8 +118,11 @@
             if (sender is Structure structure)
             {
                 Name = structure.Name;
-                Geographic2D = (LazyGeographic2D)structure.Projected2D.ToGeographic2D();
-                Elevation = structure.Elevation;
+
+                if (IsPositionHeld)
+                    heldChange = structure;
+                else
+                    CopyPosition(structure);
 
                 this.NotifyUpdated();
             }
